Camera zooms in CameraMovement do not cope with being interrupted. If SetNormalPosition is called while a zoom is running, the zoom carries on and later puts the camera back into the zoomed state, and the near clip stays at its zoom value. A zoom requested or cut short while the camera is inactive or disabled leaves it no longer following the player. Zooms also stop slightly short of their destination. The latest request should always win, a disabled camera should stop moving and resume following the right position, zooms should arrive exactly, and returning to normal should restore the near clip.

The zoom logic is two nearly identical coroutines plus a state field that several methods write on their own. ZoomBackCoroutine interpolates toward cameraNormalPos, puts the recorded near clip back and sets Normal. ZoomCoroutine interpolates toward cameraZoomPos, leaves the near clip at 20 and sets Zoom. Each finishes properly only when it runs to its last line, and nothing takes care of the cases where it does not get there or where something else has changed the state meanwhile.

The clearest failure is SetNormalPosition. Apart from updating moveSpeed, it only assigns Normal, and its own comment admits that the near clip is left as it is. It never touches m_zoomCR, so a zoom already under way keeps writing transform.position every frame while the normal follow tries to move the same transform. When the loop runs out, the coroutine assigns Zoom, and the caller's request to go back to normal is silently undone.

Take SetZoomPosition(0.5f, 2f) followed by SetNormalPosition(1f) half a second later. The zoom's blend at that moment is SmoothStep at 0.25, which is 0.15625. Today the coroutine goes on for the remaining second and a half, pulls the camera to the zoom anchor and ends in Zoom with the near clip at 20. With the new lines the coroutine is stopped inside the second call, the state is Normal from then on, and if the recorded near clip is 0.3, every listed camera is back at 0.3.

The second failure is a request made while the camera is inactive or disabled. SetZoomPosition logs a warning and leaves the state at Zooming, and its comment says the camera then stops following until another Set call. SetZoomBackPosition has the same hole without even a warning: it starts nothing, and the state it has already assigned has no coroutine to finish it. Since, without another Set call, the coroutine is the only thing that leaves those two states, a camera that comes back later just stands still.

Related to that is a zoom that is cut off halfway. Unity drops coroutines when their GameObject is deactivated, so the final assignment never happens and the state stays transitional. Disabling only the component is the opposite case: Unity keeps the coroutine going, so a camera that has been switched off still glides. Neither is what somebody turning the camera off expects.

The third weakness is the landing. The loop runs while timer is below duration, so the last blend is always under 1. With a duration of 0.1 and frames of 0.04 seconds, the timers used are 0, 0.04 and 0.08, and SmoothStep at 0.8 gives 0.896, so the camera stops about a tenth of the way short. With a duration of 0.01 and a 0.02 frame only the timer value 0 is used and the zoom does not move the camera at all. Assigning the anchor's position after the loop closes both gaps.

I want one place that ends a transition, whoever ends it. EndTransition takes the state to settle on, stops and clears m_zoomCR, assigns the state and sets the matching near clip. The coroutine's natural end, both inactive branches, SetNormalPosition and a new OnDisable all go through it. That way the state and the near clip cannot drift apart, and an overtaken coroutine has no later moment in which to set a state of its own.

The alternative is to patch each spot: a StopCoroutine in SetNormalPosition, a near clip loop beside it, an extra assignment in each inactive branch. That would be a fourth near clip loop beside the three in the coroutines and would leave the two coroutines free to diverge further. They differ only in the anchor, the final state and the restoring of the clip, so I fold them into one ZoomCoroutine that receives the anchor and the end state. The easing formula and the per-frame reading of the anchor stay, so a transition still tracks a moving player.

The near clip needs some care. The value 20 is now needed both during the loop and when a zoom is applied without running, so it becomes a named constant. Returning to normal uses the value recorded during game initialisation, and a call that arrives earlier would find nothing recorded; writing 0 into the cameras would be worse than leaving them alone, so EndTransition skips that. It also tolerates a missing cameras array, because the inactive branch of SetZoomPosition never touches that array today and should not start throwing.

SetNormalPosition calls EndTransition only when the state is not already Normal. The recorded near clip is a single value applied to every listed camera, and a HUD camera may well have a different one of its own. A caller that asks for normal while the camera is already normal should not have that overwritten as a side effect. When the state is Normal there is no zoom left to stop either, since every way of reaching it now closes the coroutine first.

For the inactive requests I settle on the destination state at once rather than remember a pending zoom to replay. Replaying would need extra fields for the anchor and duration, and would start an animation at a moment nobody asked for. With the state set to Zoom or Normal, the regular follow carries the camera to the right anchor once it runs again. The existing warning in SetZoomPosition keeps its text, as it still points at a call that probably comes at the wrong time.

OnDisable applies the same rule to a cut-off transition: Zooming settles on Zoom, ZoomBack settles on Normal, and the other states are left alone. Unity calls it both when the object is deactivated and when only the component is disabled, so it covers the dropped coroutine and the one that keeps gliding. The latter is a visible change, since disabling mid-zoom now halts the camera where it is. It also runs on destruction, where the null check on each camera covers those already gone.

For callers the public surface stays the same. CameraControl calls SetZoomPosition with a percent and a duration and SetZoomBackPosition with a duration, and both keep their signatures and their one-second default for zero. The coroutine clears m_zoomCR before it calls EndTransition, so it does not stop itself from within. The comment at the place where the near clip is recorded names the coroutine that goes away, so it has to point to EndTransition instead.

Tests should pin the interruptions first: zoom, then SetNormalPosition before the duration is over, then enough frames for the old zoom to have finished, expecting the camera at the normal anchor and the near clip restored. Next, both Set calls on a disabled component that is enabled afterwards, expecting it to follow the matching anchor, and a component disabled halfway, expecting no movement until it returns. Last, a duration shorter than one frame, expecting the camera exactly on the anchor when the coroutine ends.

@@ -235,7 +235,12 @@
 			transform.DOMove( tr.position, tweenDuration ); 
 		}
 
-        IEnumerator ZoomBackCoroutine(float duration)
+        private const float ZoomNearClip = 20f;                 //!< Near clip of all cameras during transitions and while zoomed
+
+        /// <summary>
+        /// Eases the camera onto an anchor, then settles on the given state
+        /// </summary>
+        IEnumerator ZoomCoroutine(Transform anchor, CameraState endState, float duration)
         {
             if (Singleton<PlayerData>.instance && Singleton<PlayerData>.instance.useVR)
             {
@@ -251,17 +256,15 @@
             {
                 // The target is re-read each frame, so it follows a moving player. SmoothStep
                 // eases the progress: with a duration of 1 and a timer of 0.25 the blend is
-                // 0.15625, and at 0.5 it is 0.5. The loop ends before reaching 1, so the last step
-                // need not land exactly on the anchor.
-                transform.position = Vector3.Lerp(temp, cameraNormalPos.position, Mathf.SmoothStep(0f, 1f, timer / duration));
+                // 0.15625, and at 0.5 it is 0.5.
+                transform.position = Vector3.Lerp(temp, anchor.position, Mathf.SmoothStep(0f, 1f, timer / duration));
 
                 foreach(Camera cam in cameras)
                 {
                     if (cam != null)
                     {
-                        // Every listed camera's near clip is forced to 20 while the transition
-                        // runs.
-                        cam.nearClipPlane = 20;
+                        // Every listed camera's near clip is forced while the transition runs.
+                        cam.nearClipPlane = ZoomNearClip;
                     }                    
                 }
 
@@ -269,48 +272,41 @@
                 yield return null;
             }
 
+            // The loop ends before the blend reaches 1, so the last step is made here.
+            transform.position = anchor.position;
+            m_zoomCR = null;
+            EndTransition(endState);
+        }
+
+        /// <summary>
+        /// Closes any running transition and settles on Zoom or Normal with the matching near clip
+        /// </summary>
+        void EndTransition(CameraState endState)
+        {
+            // An overtaken coroutine would keep moving the camera and set its own state later.
+            if (m_zoomCR != null)
+            {
+                StopCoroutine(m_zoomCR);
+                m_zoomCR = null;
+            }
+
+            // Both end states let FixedUpdate resume smooth following.
+            m_cameraState = endState;
+
+            // The default near clip is still 0 until HandleGameInit has recorded it.
+            float nearClip = endState == CameraState.Zoom ? ZoomNearClip : m_defaultNearClip;
+            if (cameras == null || nearClip <= 0f)
+            {
+                return;
+            }
+
             foreach (Camera cam in cameras)
             {
                 if (cam != null)
                 {
-                    // Restores the near clip recorded in HandleGameInit.
-                    cam.nearClipPlane = m_defaultNearClip;
-                }
-            }
-
-            // Returning to Normal lets FixedUpdate resume smooth following.
-            m_cameraState = CameraState.Normal;
-        }
-
-		IEnumerator ZoomCoroutine(float duration)
-		{
-            if (Singleton<PlayerData>.instance && Singleton<PlayerData>.instance.useVR)
-            {
-                yield break;
-            }
-
-            float timer		= 0;
-			Vector3 temp 	= new Vector3(transform.position.x, transform.position.y, transform.position.z);
-			          
-			while (timer < duration)
-			{
-                transform.position = Vector3.Lerp(temp, cameraZoomPos.position, Mathf.SmoothStep(0f, 1f, timer / duration));
-
-                foreach (Camera cam in cameras)
-                {
-                    if (cam != null)
-                    {
-                        cam.nearClipPlane = 20;
-                    }
-                }
-
-                timer += Time.deltaTime;
-				yield return null;
-			}
-
-            // The near clip stays at 20 while zoomed; of the shown code, only ZoomBackCoroutine
-            // puts the recorded value back.
-            m_cameraState = CameraState.Zoom;
+                    cam.nearClipPlane = nearClip;
+                }
+            }
         }
 
 		public void SetZoomPosition(float percent, float tweenDuration)
@@ -342,16 +338,17 @@
 			{
 				StopCoroutine(m_zoomCR);
 			}
-            // A coroutine cannot be started on an inactive object. In that case only a warning is
-            // logged, and the state stays Zooming, so the camera stops following until another Set
-            // call.
+            // A coroutine cannot be started on an inactive object. In that case a warning is
+            // logged and the state settles on Zoom at once, so FixedUpdate follows the zoom anchor
+            // as soon as it runs again.
             if (isActiveAndEnabled)
             {
-                m_zoomCR = StartCoroutine(ZoomCoroutine(tweenDuration));
+                m_zoomCR = StartCoroutine(ZoomCoroutine(cameraZoomPos, CameraState.Zoom, tweenDuration));
             }
             else
             {
                 Debug.LogWarning("[CameraMovement] SetZoomPosition call on inactive object. Network issue?");
+                EndTransition(CameraState.Zoom);
             }
         }
 
@@ -371,8 +368,8 @@
 
             moveSpeed       = 1.0f / tweenDuration;
 
-            // Only stops the previous coroutine when active, since a new one is started under the
-            // same condition.
+            // On an inactive object no coroutine can start, so EndTransition stops the previous one
+            // and settles on Normal at once.
             if (m_zoomCR != null && isActiveAndEnabled)
             {
                 StopCoroutine(m_zoomCR);
@@ -380,7 +377,11 @@
 
             if (isActiveAndEnabled)
             {
-                m_zoomCR = StartCoroutine(ZoomBackCoroutine(tweenDuration));
+                m_zoomCR = StartCoroutine(ZoomCoroutine(cameraNormalPos, CameraState.Normal, tweenDuration));
+            }
+            else
+            {
+                EndTransition(CameraState.Normal);
             }
         }
 
@@ -391,9 +392,12 @@
                 return;
             }
 
-            // No coroutine here: switching to Normal lets FixedUpdate's lerp carry the move, and
-            // the near clip is left as it is.
-            m_cameraState = CameraState.Normal;
+            // No coroutine here: switching to Normal lets FixedUpdate's lerp carry the move. A zoom
+            // that is still running is stopped, and the near clip it changed is restored.
+            if (m_cameraState != CameraState.Normal)
+            {
+                EndTransition(CameraState.Normal);
+            }
 
             if (tweenDuration == 0)
             {
@@ -478,6 +482,20 @@
 			}
         }
 		
+		void OnDisable()
+		{
+			// A transition does not outlive its camera: settle on the state it was heading for, so
+			// that FixedUpdate follows the right anchor when the camera comes back.
+			if (m_cameraState == CameraState.Zooming)
+			{
+				EndTransition(CameraState.Zoom);
+			}
+			else if (m_cameraState == CameraState.ZoomBack)
+			{
+				EndTransition(CameraState.Normal);
+			}
+		}
+
 		void OnDestroy()
 		{
 			GameEvents.GameEnded			-= HandleGameEnded;
@@ -653,7 +671,7 @@
             
             if (GetComponent<Camera>())
 			{
-                // Recorded before any zoom changes it, so ZoomBackCoroutine can restore it.
+                // Recorded before any zoom changes it, so EndTransition can restore it.
                 m_defaultNearClip = GetComponent<Camera>().nearClipPlane;
             }
 
